A timer's progress bar is put in place once, at the position its entity has when the bar is created. If the entity moves while the timer is still running, the bar keeps filling up at the old spot, away from the thing it describes; in hover mode it also fades in there. Let a feature's JSON ask for the bar to stay with its entity, through a boolean `progressBarFollow` in the timer condition. It should be off by default, so existing features keep their fixed bar, and it should work for both the "always" and the "hover" bar.

The position of a timer bar is decided in exactly one place. `createProgressBar` fetches the entity's `TransformController`, rounds `PositionX` and `PositionY` to two digits, adds 0.08 to the vertical one and writes the result to `progressBar.transform.position` with z 650. After that it returns the bar. The progress callback in `createTimerTween` only calls `updateProgressBar` with the value, so a running timer changes how full the bar is and not where it is.

For an entity that stands still this is all that is needed. For one that moves during the countdown, the bar and the entity drift apart. Take an entity at (1, 2) when the bar is created: the bar goes to (1, 2.08, 650). If the entity then walks to (3.456, 2), the bar stays at (1, 2.08, 650) until the timer ends. Nothing in this code attaches the bar to the entity, so I assume the pooled control is not parented to it either; that is probably true, but I should confirm it in a scene.

The progress callback is the natural place to repair this. It already runs while the timer advances, it already has `blackboardComponent` and the bar's key, and `entity` is in scope because the completion handler uses it for `doActions`. Moving the bar there means the movement lives exactly as long as the timer does. A separate ticker job would need its own handle and its own cancellation in the timer's cleanup, which is more state for the same result.

Parenting the bar's transform to the entity would be another way, but I do not like it here. The bar comes from a pool, so a parent would have to be cleared before it goes back, and the entity's scale or rotation could leak into the bar. The current placement also uses an absolute z of 650, which a parented transform would have to compensate for. Writing a world position again keeps the one convention that exists.

To avoid two copies of the rounding and the offset, I move those two lines into `placeProgressBar` and let `createProgressBar` call it. A second small method, `moveProgressBar`, looks the bar up on the blackboard under its key and places it if it is there. With the flag set, the entity that walks to (3.456, 2) gets its bar at (3.46, 2.08, 650) on the next progress update. With the flag missing, the bar stays at (1, 2.08, 650) as it does today.

The flag belongs next to `repeat` and `progressBarCondition`, because it describes the same timer and is read from the same JSON object during `bind`. I read it with `getBool` and a default of false, the way `repeat` is read. Following by default is tempting, but it would change where bars appear for any feature whose entity moves, and some content may rely on a bar that marks the starting spot. Like its neighbours the value is stored on the feature and not per entity, which is fine since every bind reads the same condition.

The bar can be absent while progress arrives: a feature with another `progressBarCondition` never creates one. `moveProgressBar` therefore checks the looked-up value for null and does nothing in that case, so setting the flag without a visible bar is harmless. I keep the check inside the method, so the callback only has to ask whether following is on.

In hover mode the bar starts at alpha 0 and is still updated while invisible. Following applies there too, which is what I want: when the player hovers over the entity at its new position, the bar fades in beside it instead of at the place it left. Position and alpha are independent, so the fades are not disturbed. The summary on `setupTimerProgressBar` should say that the flag affects both modes in the same way.

Two limits are acceptable. The bar moves only when the timer reports progress, so it can trail the entity by up to one update. It also moves in steps of 0.01 because the rounding is kept; dropping the rounding for moving bars would make a following bar settle at a slightly different spot from a fixed one. The extra cost is one component lookup and one blackboard lookup per update, paid only by features that turn the flag on.

A test should bind a feature with an "always" timer bar, move the entity, let the timer report progress, and check the bar's position with the flag absent, false and true: the first two must leave the starting position untouched, the third must give the rounded new position with the 0.08 offset and z 650. The same check in hover mode, before any hover, would show that an invisible bar follows as well. A last case with the flag on and no bar mode should simply run to completion.

@@ -66,6 +66,12 @@
         /// </summary>
         private Str myTimerProgressBarCondition;
         /// <summary>
+        /// Set from the timer condition's "progressBarFollow" flag during bind. When true, every
+        /// timer progress update also moves the bar to the entity's current position; when false,
+        /// the bar stays where it was created.
+        /// </summary>
+        private bool myTimerProgressBarFollow;
+        /// <summary>
         /// Zero until bind reads a timer condition. getTime uses it as a cache and falls back to
         /// the JSON while it is zero.
         /// </summary>
@@ -699,6 +705,9 @@
                         // here is what getTime returns from then on.
                         myTimerRepeatable = condition.getBool("repeat", false);
                         myTimerProgressBarCondition = condition.getStr("progressBarCondition");
+                        // Off by default: the bar then keeps the position it was created at, even
+                        // if the entity moves.
+                        myTimerProgressBarFollow = condition.getBool("progressBarFollow", false);
                         
                         myTime = condition.getFloat("time", 0);
 
@@ -761,7 +770,8 @@
         
         /// <summary>
         /// Only the "always" and "hover" modes create a bar. "always" shows it at full opacity;
-        /// "hover" starts it invisible and fades it on hover.
+        /// "hover" starts it invisible and fades it on hover. The follow flag affects only the
+        /// bar's position and works the same way in both modes.
         /// </summary>
         private void setupTimerProgressBar(Entity entity, Str timerCondition)
         {
@@ -901,9 +911,31 @@
             ProgressBarControl progressBar = ProgressBarControl.getFromPool("UnitWorkProgressBarControl");
             progressBar.setActive(true);
             blackboardComponent.values.SetValue(strWorkProgressBar, progressBar);
+            placeProgressBar(entity, progressBar);
+            return progressBar;
+        }
+
+        /// <summary>
+        /// Puts the bar at the entity's current position rounded to two digits, 0.08 higher, at
+        /// z 650. Used both when the bar is created and when it follows the entity.
+        /// </summary>
+        private static void placeProgressBar(Entity entity, ProgressBarControl progressBar)
+        {
             TransformController cc = entity.GetComponentById<TransformController>(TransformController.TypeId);
             progressBar.transform.position = new Vector3(NIMathUtils.roundXdigits(cc.PositionX, 2), NIMathUtils.roundXdigits(cc.PositionY, 2) + 0.08f, 650);
-            return progressBar;
+        }
+
+        /// <summary>
+        /// Moves the stored bar to where the entity is now; does nothing while no bar exists.
+        /// </summary>
+        private static void moveProgressBar(Entity entity, WorkBlackboard blackboardComponent, 
+            Str strWorkProgressBar)
+        {
+            var progressBar = blackboardComponent.values.GetValue(strWorkProgressBar) as ProgressBarControl;
+            if (progressBar != null)
+            {
+                placeProgressBar(entity, progressBar);
+            }
         }
         
         public bool isTimerRepeatable()
@@ -921,13 +953,21 @@
         }
 
         /// <summary>
-        /// The tween's progress callback feeds the progress bar. Its completion runs doActions and,
-        /// for non-repeating timers, removes the timer entry and the bar.
+        /// The tween's progress callback feeds the progress bar and, with the follow flag set,
+        /// keeps it at the entity's position. Its completion runs doActions and, for non-repeating
+        /// timers, removes the timer entry and the bar.
         /// </summary>
         private void createTimerTween(Entity entity, float time, SortedDictionary<float, VoidCallback> timerCheckpoints)
         {
             WorkBlackboard blackboardComponent = entity.GetComponentById<WorkBlackboard>(WorkBlackboard.BlackboardTypeId);
-            var job = new TimerTween(time, value => { updateProgressBar(blackboardComponent, value, myStrWorkProgressBar); }, () =>
+            var job = new TimerTween(time, value =>
+            {
+                updateProgressBar(blackboardComponent, value, myStrWorkProgressBar);
+                if (myTimerProgressBarFollow)
+                {
+                    moveProgressBar(entity, blackboardComponent, myStrWorkProgressBar);
+                }
+            }, () =>
             {
                 doActions(entity);
                 if (!myTimerRepeatable)
